When a user saves, deletes or adds a row in the employee qualification grid, the page speaks up only if everything succeeds or an exception is thrown. If the write does not affect exactly one row, or the qualification is written but the follow-up summary write is not, no message appears and the progress indicator is never closed. Every such outcome should show an error message, close the indicator, and tell a change that was not confirmed apart from one whose summary was not. The three actions should also share their summary and sync log rules. Existing success messages and stored values must stay the same.

The grid handler performs two writes for each of the three data commands. The first one changes the qualification itself, through EditQualification, RemoveQualification or InsertQualification. The second one, EditEmployeeQualification, sends back a rebuilt one-line summary with a sync log record. Each write returns a row count, and the handler treats one as the only good answer.

The trouble is what happens with any other count. The check after the first write is a plain if with no counterpart, so a count of zero jumps over the reload, the summary and the success message, and the branch simply ends. The script that calls $.hideprogress() is registered inside the success block, so it is skipped as well. The user is left with an indicator that is still running and no text explaining why.

The second write has the same hole. If EditEmployeeQualification returns zero, the qualification has already been changed, yet the success block is skipped and nothing is said. That case is worse than the first, because a user who assumes that nothing happened may press add again and create a second row. The two situations call for different advice, so one generic failure text is not enough.

I therefore want a single place that receives both counts and the word for the action, and that always sets the images, the message and the script. If both counts are one, it gives the success text. If only the first is one, it says the record was changed but the summary could not be confirmed. Otherwise it says that the change itself could not be confirmed.

Adding an else to each of the existing checks would also work, but it needs two of them per command, six in total, each repeating the same four statements. That is how the present gap comes about: the closing script lives inside one arm of a condition, and the other arm is easy to forget. Calling the reporter after the outer if, rather than within it, means that every path that does not throw reaches it.

The wording needs care. A count other than one is most likely zero, for example because somebody else has already deleted the row, but the code does not prove that. A text claiming that nothing was updated would be wrong if the count were two. I prefer to say that the record could not be confirmed as updated, deleted or saved, which is true for every count that lands there. The success texts are composed from the same word, so they still read "Record Updated Successfully", "Record Deleted Successfully" and "Record Saved Successfully".

Take an update where EditQualification returns 0. Under the present lines qual_rowEffect is 0, the block is skipped, hrms_rowEffect stays 0, and neither lblMessage nor the script is touched. Under the new lines the reporter receives 0, 0 and "Updated", shows the error image, writes "Record Could Not Be Confirmed As Updated" and registers the closing script. If the counts are 1 and 0 instead, the text becomes "Record Updated, But The Qualification Summary Could Not Be Confirmed".

While I am in these branches, the summary and log code deserves the same treatment. All three commands carry their own copy of the loop over RadGridQaul.Items, the trimming of the separator and the filling of HRMSSynlogSchema. The copies agree today, and the second write only makes sense if they keep agreeing, since all of them feed the same employee summary. One method for the text and one for the log record remove the chance of drift.

I considered moving the whole second write into one method, envelope and all. I leave the detail list and the SetDetail call in the branches because they differ in what surrounds them: update writes the summary only when the grid has rows, whereas delete writes it in every case so that the last removal clears it. Keeping the call in the branch keeps that difference in plain sight, while the parts that are truly identical move out.

The text must come out exactly as it does now, because it is stored. With rows BSc/2010 and MSc/2012 the loop appends "BSc(2010) , MSc(2012) , ", which is 24 characters, and Remove(21, 2) leaves "BSc(2010) , MSc(2012) " with its final space. The shared method does the same append and the same removal, so the trailing space stays. It looks untidy, but tidying it would alter saved values for no benefit to this task.

The empty grid is the one spot where the copies differ slightly. Delete first sets Qualification to an empty string and then overwrites it if the builder has grown past three characters. Update sets it only under that length check, but it runs only with at least one row, and one row always appends at least five characters. Returning an empty string for an empty grid therefore serves delete, and never changes what update stores.

The sync log record carries over field by field. It still takes its id from CommonMethods.getMaxSyncID(), its table from TableNames.SETUP_EMP_QUALIFICATION and its user from the session, and it still leaves HSL_spkname1 alone when the employee code is empty. Delete keeps logging SyncAction.E, because what is synchronised is an edited employee summary. I keep the reason for that next to the assignment, since it reads like a mistake otherwise.

Exceptions are a separate path and I leave them as they are. A throw from either write, or from a missing session entry, still leaves the try before the reporter is reached, so the existing catch decides what is shown. An exception in the second write therefore does not yet say that the first one went through. Changing that would mean altering the existing error texts, which is a wider decision than closing the silent paths.

Tests should drive each of the three commands with a stubbed business layer and the count pairs 1/1, 1/0 and 0/0, then check the message, the two images and the registered script. For 0/0 they should also confirm that EditEmployeeQualification is never called. A further pair should pin the stored text: the two-row example with its trailing space, and an empty string after the last row is deleted. How easily the page's factory can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * footer. Each successful write follows the same steps. The qualification record is written first,
  * then the grid is reloaded through EmployeeQualification and DataBind, and a one-line
  * qualification summary is rebuilt from the refreshed row labels. That summary goes back through
- * EditEmployeeQualification together with a sync log record. All branches share the page controls
+ * EditEmployeeQualification together with a sync log record. The outcome is always reported, also
+ * when one of the two writes does not affect exactly one row. All branches share the page controls
  * lblEmp_Id, txtCode, EmpId and lblMessage and the session user. HideTabs separately hides a fixed
  * set of employee tabs by their caption text.
  */
@@ -39,8 +40,8 @@
         /// <summary>
         /// Dispatches on e.CommandName with independent if blocks, so a given command runs at most
         /// one branch. EditQual and CancelQual only change control visibility. UpdateQual,
-        /// DeleteQual and AddNew call the business layer and report the outcome through lblMessage
-        /// and the success/error images.
+        /// DeleteQual and AddNew call the business layer and report every outcome, including an
+        /// unexpected row count, through lblMessage and the success/error images.
         /// </summary>
         protected void RadGridQaul_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -236,8 +237,8 @@
 
                     objEnvelope.SetMaster(objEmpQualif);
 
-                    // Continues only when exactly one row was affected. Any other count ends the
-                    // branch with no message and no progress-closing script.
+                    // Continues only when exactly one row was affected. Any other count skips the
+                    // reload and the summary and is reported as an error below.
                     qual_rowEffect = blEmp.EditQualification(objEnvelope);
                     if (qual_rowEffect == 1)
                     {
@@ -250,63 +251,11 @@
                         if (RadGridQaul.Items.Count > 0)
                         {
                             EmployeeSchema objEmpol = new EmployeeSchema();
-                            StringBuilder sbTemp = new StringBuilder();
                             objEmpol.Code = txtCode.Text;
                             objEmpol.ID = EmpId.Value;
-
-                            // The summary is read from the bound display labels of each row in
-                            // grid order, not from the data source.
-                            for (int j = 0; j < RadGridQaul.Items.Count; j++)
-                            {
-                                Label lblQual = (Label)RadGridQaul.Items[j].FindControl("lblQualification");
-                                Label lblQualPassOut = (Label)RadGridQaul.Items[j].FindControl("lblQualificationPassOut");
-
-                                // Each row adds "Title(Year) , ". For example, rows BSc/2010 and
-                                // MSc/2012 give "BSc(2010) , MSc(2012) , ", which is 24
-                                // characters.
-                                sbTemp.Append(lblQual.Text.Trim() + "(" + lblQualPassOut.Text.Trim() + ") , ");
-                            }
-                            // Any row adds at least five characters ("() , "), so this holds
-                            // whenever the loop ran at least once.
-                            if (sbTemp.Length > 3)
-                            {
-                                // Removes the two characters starting three from the end, the
-                                // space and comma. In the 24-character example, Remove(21, 2)
-                                // yields "BSc(2010) , MSc(2012) ", keeping the final space.
-                                sbTemp = sbTemp.Remove(sbTemp.Length - 3, 2);
-                                objEmpol.Qualification = sbTemp.ToString();
-                            }
-
-                            // Builds the sync log entry that accompanies the summary update,
-                            // marked as an edit action (SyncAction.E) that is already verified and
-                            // approved and not yet synced.
-                            HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
-                            // The sync ID is fetched from CommonMethods.getMaxSyncID at the time
-                            // of this request.
-                            HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            // The table ID is resolved from the enum name of
-                            // SETUP_EMP_QUALIFICATION, so the lookup depends on that name matching
-                            // a stored table name.
-                            HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_QUALIFICATION.ToString());
-                            // Session["User"] must hold a Dictionary<string, string> with a "Name"
-                            // key. A missing session or key throws, and the catch reports it.
-                            HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            // Only the first key column carries a value, the employee code, and
-                            // only when the code box is non-empty. The other five are set to empty
-                            // strings.
-                            if (objEmpol.Code != string.Empty) HRMSSynlog.HSL_spkname1 = objEmpol.Code;
-                            HRMSSynlog.HSL_spkname2 = string.Empty;
-                            HRMSSynlog.HSL_spkname3 = string.Empty;
-                            HRMSSynlog.HSL_spkname4 = string.Empty;
-                            HRMSSynlog.HSL_spkname5 = string.Empty;
-                            HRMSSynlog.HSL_spkname6 = string.Empty;
-                            HRMSSynlog.HSL_saction = SyncAction.E.ToString();
-                            HRMSSynlog.HSL_syncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
-                            HRMSSynlog.HSL_Verify = "Y";
-                            HRMSSynlog.HSL_Approve = 1;
-                            HRMSSynlog.HSL_Reject = 0;
+                            objEmpol.Qualification = BuildQualificationSummary();
+
+                            HRMSSynlogSchema HRMSSynlog = CreateQualificationSyncLog(objEmpol.Code);
 
                             // The detail list holds the employee summary first and the sync log
                             // second.
@@ -319,16 +268,9 @@
 
                             hrms_rowEffect = blEmp.EditEmployeeQualification(objEnvelope);
                         }
-                        // Success is reported only when both the qualification write and the
-                        // summary write affected exactly one row.
-                        if (hrms_rowEffect == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
                     }
+
+                    ReportQualificationOutcome(qual_rowEffect, hrms_rowEffect, "Updated");
 
 
                 }
@@ -389,8 +331,8 @@
 
                     objEnv.SetMaster(objEmpQual);
 
-                    // Continues only when exactly one row was removed. Any other count ends the
-                    // branch silently.
+                    // Continues only when exactly one row was removed. Any other count skips the
+                    // reload and the summary and is reported as an error below.
                     rowEffect = blEmp.RemoveQualification(objEnv);
                     if (rowEffect == 1)
                     {
@@ -404,47 +346,13 @@
 
                             List<object> objList = new List<object>();
                             EmployeeSchema objEmpol = new EmployeeSchema();
-                            StringBuilder sbTemp = new StringBuilder();
                             objEmpol.Code = txtCode.Text;
                             objEmpol.ID = EmpId.Value;
-                            // Starts as an empty string, so when the last qualification is deleted
-                            // the loop adds nothing and an empty summary is stored.
-                            objEmpol.Qualification = string.Empty;
-
-                            for (int j = 0; j < RadGridQaul.Items.Count; j++)
-                            {
-                                Label lblQual = (Label)RadGridQaul.Items[j].FindControl("lblQualification");
-                                Label lblQualPassOut = (Label)RadGridQaul.Items[j].FindControl("lblQualificationPassOut");
-
-                                sbTemp.Append(lblQual.Text.Trim() + "(" + lblQualPassOut.Text.Trim() + ") , ");
-                            }
-                            // The trimming matches the update branch. With a single remaining row
-                            // BSc/2010, "BSc(2010) , " becomes "BSc(2010) ".
-                            if (sbTemp.Length > 3)
-                            {
-                                sbTemp = sbTemp.Remove(sbTemp.Length - 3, 2);
-                                objEmpol.Qualification = sbTemp.ToString();
-                            }
-
-                            HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
-                            HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_QUALIFICATION.ToString());
-                            HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            if (objEmpol.Code != string.Empty) HRMSSynlog.HSL_spkname1 = objEmpol.Code;
-                            HRMSSynlog.HSL_spkname2 = string.Empty;
-                            HRMSSynlog.HSL_spkname3 = string.Empty;
-                            HRMSSynlog.HSL_spkname4 = string.Empty;
-                            HRMSSynlog.HSL_spkname5 = string.Empty;
-                            HRMSSynlog.HSL_spkname6 = string.Empty;
-                            // This is logged as an edit action, not a delete, because what is
-                            // synced is the employee summary, which is edited here.
-                            HRMSSynlog.HSL_saction = SyncAction.E.ToString();
-                            HRMSSynlog.HSL_syncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
-                            HRMSSynlog.HSL_Verify = "Y";
-                            HRMSSynlog.HSL_Approve = 1;
-                            HRMSSynlog.HSL_Reject = 0;
+                            // Empty when the last qualification was deleted, which clears the
+                            // stored summary.
+                            objEmpol.Qualification = BuildQualificationSummary();
+
+                            HRMSSynlogSchema HRMSSynlog = CreateQualificationSyncLog(objEmpol.Code);
 
                             objList.Add(objEmpol);
                             objList.Add(HRMSSynlog);
@@ -455,14 +363,9 @@
                             // delete, so a success message can still appear when no rows are left.
                             hrms_rowEffect = blEmp.EditEmployeeQualification(objEnv);
                         }
-                        if (hrms_rowEffect == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
                     }
+
+                    ReportQualificationOutcome(rowEffect, hrms_rowEffect, "Deleted");
                 }
                 catch (Exception ex)
                 {
@@ -527,7 +430,8 @@
 
                     objEnvelope.SetMaster(objEmpQualif);
 
-                    // Continues only when the insert reports exactly one affected row.
+                    // Continues only when the insert reports exactly one affected row. Any other
+                    // count is reported as an error below.
                     qual_rowEffect = blEmp.InsertQualification(objEnvelope);
                     if (qual_rowEffect == 1)
                     {
@@ -540,40 +444,11 @@
                         {
                             List<object> objList = new List<object>();
                             EmployeeSchema objEmpol = new EmployeeSchema();
-                            StringBuilder sbTemp = new StringBuilder();
                             objEmpol.Code = txtCode.Text;
                             objEmpol.ID = EmpId.Value;
-
-                            for (int j = 0; j < RadGridQaul.Items.Count; j++)
-                            {
-                                Label lblQual = (Label)RadGridQaul.Items[j].FindControl("lblQualification");
-                                Label lblQualPassOut = (Label)RadGridQaul.Items[j].FindControl("lblQualificationPassOut");
-
-                                sbTemp.Append(lblQual.Text.Trim() + "(" + lblQualPassOut.Text.Trim() + ") , ");
-                            }
-                            if (sbTemp.Length > 3)
-                            {
-                                sbTemp = sbTemp.Remove(sbTemp.Length - 3, 2);
-                                objEmpol.Qualification = sbTemp.ToString();
-                            }
-
-                            HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
-                            HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_QUALIFICATION.ToString());
-                            HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            if (objEmpol.Code != string.Empty) HRMSSynlog.HSL_spkname1 = objEmpol.Code;
-                            HRMSSynlog.HSL_spkname2 = string.Empty;
-                            HRMSSynlog.HSL_spkname3 = string.Empty;
-                            HRMSSynlog.HSL_spkname4 = string.Empty;
-                            HRMSSynlog.HSL_spkname5 = string.Empty;
-                            HRMSSynlog.HSL_spkname6 = string.Empty;
-                            HRMSSynlog.HSL_saction = SyncAction.E.ToString();
-                            HRMSSynlog.HSL_syncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
-                            HRMSSynlog.HSL_Verify = "Y";
-                            HRMSSynlog.HSL_Approve = 1;
-                            HRMSSynlog.HSL_Reject = 0;
+                            objEmpol.Qualification = BuildQualificationSummary();
+
+                            HRMSSynlogSchema HRMSSynlog = CreateQualificationSyncLog(objEmpol.Code);
 
                             objList.Add(objEmpol);
                             objList.Add(HRMSSynlog);
@@ -582,16 +457,9 @@
 
                             hrms_rowEffect = blEmp.EditEmployeeQualification(objEnvelope);
                         }
-                        // The message reads "Record Saved Successfully" only when the insert and
-                        // the summary write each affected exactly one row.
-                        if (hrms_rowEffect == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
                     }
+
+                    ReportQualificationOutcome(qual_rowEffect, hrms_rowEffect, "Saved");
                 }
                 #region Catch
                 catch (Exception ex)
@@ -610,6 +478,78 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Builds the one-line qualification summary from the bound display labels of the grid
+        /// rows, in grid order. Returns an empty string when the grid has no rows.
+        /// </summary>
+        private string BuildQualificationSummary()
+        {
+            StringBuilder sbTemp = new StringBuilder();
+            for (int j = 0; j < RadGridQaul.Items.Count; j++)
+            {
+                Label lblQual = (Label)RadGridQaul.Items[j].FindControl("lblQualification");
+                Label lblQualPassOut = (Label)RadGridQaul.Items[j].FindControl("lblQualificationPassOut");
+
+                // Each row adds "Title(Year) , ".
+                sbTemp.Append(lblQual.Text.Trim() + "(" + lblQualPassOut.Text.Trim() + ") , ");
+            }
+            // Removes the last space and comma but keeps the final space, so "BSc(2010) , "
+            // becomes "BSc(2010) ".
+            if (sbTemp.Length > 3) sbTemp.Remove(sbTemp.Length - 3, 2);
+            return sbTemp.ToString();
+        }
+
+        /// <summary>
+        /// Creates the sync log entry that accompanies a summary update: already verified and
+        /// approved, not yet synced. Throws when the session holds no user name.
+        /// </summary>
+        private HRMSSynlogSchema CreateQualificationSyncLog(string employeeCode)
+        {
+            HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
+            HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
+            // The lookup depends on the enum name matching a stored table name.
+            HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_QUALIFICATION.ToString());
+            HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
+            // Only the first key column carries a value, and only for a non-empty code.
+            if (employeeCode != string.Empty) HRMSSynlog.HSL_spkname1 = employeeCode;
+            HRMSSynlog.HSL_spkname2 = string.Empty;
+            HRMSSynlog.HSL_spkname3 = string.Empty;
+            HRMSSynlog.HSL_spkname4 = string.Empty;
+            HRMSSynlog.HSL_spkname5 = string.Empty;
+            HRMSSynlog.HSL_spkname6 = string.Empty;
+            // Always an edit action, even after a delete, because what is synced is the employee
+            // summary, which is edited.
+            HRMSSynlog.HSL_saction = SyncAction.E.ToString();
+            HRMSSynlog.HSL_syncTag = 0;
+            HRMSSynlog.HSL_HRMSsyncTag = 0;
+            HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
+            HRMSSynlog.HSL_Verify = "Y";
+            HRMSSynlog.HSL_Approve = 1;
+            HRMSSynlog.HSL_Reject = 0;
+            return HRMSSynlog;
+        }
+
+        /// <summary>
+        /// Reports the result of the qualification write and the summary write, and closes the
+        /// progress indicator in every case. Success requires exactly one affected row in both.
+        /// The action is the word used in the message, such as "Updated".
+        /// </summary>
+        private void ReportQualificationOutcome(int qual_rowEffect, int hrms_rowEffect, string action)
+        {
+            bool isComplete = qual_rowEffect == 1 && hrms_rowEffect == 1;
+            imgsuccess.Visible = isComplete;
+            imgerror.Visible = !isComplete;
+
+            if (isComplete)
+                Utilities.SetMessage(lblMessage, "Record " + action + " Successfully", MessageType.Success);
+            else if (qual_rowEffect == 1)
+                Utilities.SetMessage(lblMessage, "Record " + action + ", But The Qualification Summary Could Not Be Confirmed", MessageType.Error);
+            else
+                Utilities.SetMessage(lblMessage, "Record Could Not Be Confirmed As " + action, MessageType.Error);
+
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
         /// <summary>
         /// Hides seven tabs of the employee tab strip: Skills, Family Info, Insurance Plan, Card
         /// Info, Others, Documents and Team.
